The suction cup dialog has no way to take back a mistake. Every edited cell, changed cup type, added cup, deleted cup or restore of the defaults goes into the live list at once, deleting asks no question, and Cancel does not bring anything back. One slip means retyping valve number and positions from memory.

While the dialog is open, Ctrl+Z should take back the latest change to the cups, step by step back to the state at opening, and Ctrl+Y should bring it forward again. A cell or cup left as it was must not count as a step. OK and Cancel keep their present meaning.

The dialog works directly on the list it is given. The comment at the top says that the table reads and writes LM.MountedCups itself, that every edit, add, delete or restore reaches the passed-in object at once, and that OK and Cancel only set DialogResult and close. So from the moment a value is changed, the previous one exists nowhere in the dialog. That is the gap: nothing keeps an earlier state, so nothing can return to it.

The delete button shows it best. When a row is selected and more than one cup is left, it calls RemoveAt and selects the neighbouring row, without a question. The restore button does ask first, but after a yes it swaps the entire list for the one loaded by Id, which throws away every edit made so far. Picking a different cup from the menu overwrites CupId in place. Each of these is one click away and final.

Take three cups with valves 1, 2 and 5, and delete row 1. Today the list holds valves 1 and 5, and pressing the add button does not bring valve 2 back: with row 1 selected it copies the cup with valve 5 and gives the copy valve 6. With the new lines the delete first records the three cups and the selected row 1. Ctrl+Z then puts valves 1, 2 and 5 back in that order with row 1 selected, and Ctrl+Y removes valve 2 again.

One alternative is to make Cancel put back the list as it was at opening. I decide against it. It is all or nothing, so a user who has corrected five cups and deletes the wrong sixth still loses the five. It also alters what a cancelled dialog hands back. The program constructs this dialog with the lm and cmc it already holds, and I would have to check what it does with lm after a Cancel before touching that meaning. Cancel therefore stays as it is, and the history is only a tool inside the open dialog.

Another alternative is a confirmation before deleting. It needs new translated texts, slows down every correct delete, and does nothing for a mistyped cell or a wrong pick from the menu. Stepping back covers all five kinds of change with a single mechanism.

For the mechanism I choose whole states over one inverse operation per kind of change. An inverse for add, delete, cell edit, cup pick and restore would be five pairs of code, and the one for restore needs the whole list anyway. A list of mounted cups is probably short, so copying it for each change costs next to nothing, and one routine can serve both directions: it saves the present state on the opposite stack, pops the wanted one and fills the list from it.

The copies have to be real copies of the cups, not just of the list. The menu handler assigns msc.CupId on the object that sits in the list, so a saved list of the same objects would change along with it and going back would show the new cup. Capture builds a new cup from CupId, ValveNumber, X and Y, as the add button already does, and also carries Disabled over. If a cup holds any further data, Capture would have to carry that too, which is worth checking once in its class.

Going back does not need a second round of copying. A state leaves its stack when it is popped, so its cups belong to the live list alone from then on, and the state that goes to the other stack has just been freshly copied. Later edits can therefore not reach into the history.

The history lives in the table and not in the window, because two of the five changes happen there: typed values come in through Set, and cup picks through OnStaticTextClick. The buttons simply call Record on the table just before they touch the list. In the restore handler I load the defaults first and record afterwards, so that a failing load leaves no empty step behind. The table is created in the dialog's constructor, so each dialog starts with an empty history and cannot go back beyond the state at opening.

Steps without effect need care, since a Ctrl+Z that appears to do nothing is confusing. The table probably calls Set also when a cell is left with its old text. I therefore keep the existing assignment logic under the name Assign, and the new Set compares what Get returns for the cell before and after. Only a difference in the displayed value becomes a step, which also avoids one when a position is merely written back in rounded form. A rejected value returns false as before and records nothing. In the menu, choosing the entry that was preselected gives ix equal to match, so that records nothing either, while the assignment and Render still run.

For example, with the menu opened on entry 3, choosing entry 3 again writes the same CupId and leaves the history alone. Choosing entry 7 records the old state first, then writes the new CupId. Today both choices write straight through, and after the second the earlier cup has to be found in the menu again by hand.

A new change after stepping back must empty the forward stack. Suppose a user takes back a delete and then adds a cup. Going forward to the state after the delete would silently lose the new cup. Record clears the forward states for that reason. It does so only for recorded changes, so passing through a cell without altering it leaves Ctrl+Y usable.

For the keys I bind ApplicationCommands.Undo and ApplicationCommands.Redo on the window, because their standard gestures are Ctrl+Z and Ctrl+Y, and no control has to be placed in the layout. It also cooperates with typing: if the cell editor is an ordinary WPF text box, it answers Ctrl+Z itself as long as it has typing to take back, and only then does the command reach the window. The CanExecute handlers report whether the respective stack holds anything. What still has to be checked by hand is pressing Ctrl+Z with a cell open for editing, in case the table commits the open text while it is being redrawn.

The selection is part of a state, since the buttons act on the selected row. After going back from a delete, the returned cup is selected and scrolled into view. If nothing was selected when the change was made, the saved row is -1, the same value the constructor passes to Redraw for no selection, and I skip the scrolling in that case.

A test should pin down each of the five changes followed by one step back and one forward, comparing CupId, ValveNumber, X, Y, Disabled and the order of the cups. It should also cover an unchanged cell and a re-picked cup adding no step, a rejected value adding none, a new change after stepping back disabling the forward direction, and both commands doing nothing on a freshly opened dialog. A last case edits a cup after stepping back and then steps back again, which would expose any cup shared between the list and the history.

@@ -2,13 +2,16 @@
  * Dialog for editing a LiftMaster's list of mounted suction cups through a nested table. The table
  * reads and writes LM.MountedCups directly, so every edit, add, delete or restore changes the
  * passed-in object at once. OK and Cancel only set DialogResult and close. Each button changes the
- * list, then calls Redraw with the row to select, which re-renders the table.
+ * list, then calls Redraw with the row to select, which re-renders the table. The table also keeps
+ * the earlier states of the list while the dialog is open; Ctrl+Z and Ctrl+Y step through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Flux.App;
 
@@ -29,6 +32,11 @@
     // Redraw(-1) renders all rows with nothing selected.
     tableHost.Child = mTable = new SuctionCupTable(lm);
     mTable.Redraw(-1);
+    // Ctrl+Z and Ctrl+Y are the standard gestures of these two commands.
+    CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+      (s, e) => mTable.Undo(), (s, e) => e.CanExecute = mTable.CanUndo));
+    CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+      (s, e) => mTable.Redo(), (s, e) => e.CanExecute = mTable.CanRedo));
   }
 
   private void addCupBtn_Click(object sender, RoutedEventArgs e)
@@ -39,6 +47,7 @@
     int ia2 = LM.MountedCups.Select(a => a.ValveNumber).Max();
     if (mTable.SelectedRows.Any()) ia1 = mTable.SelectedRows.First();
     var a = LM.MountedCups[ia1];
+    mTable.Record();
     LM.MountedCups.Add(new LiftMaster.MountedSuctCup(a.CupId, ia2 + 1, a.X, a.Y));
     // Selects the appended row and scrolls it into view.
     mTable.Redraw(LM.MountedCups.Count - 1);
@@ -50,6 +59,7 @@
     // At least one cup always remains; deleting is skipped when only one is left.
     if (mTable.SelectedRows.Any() && (LM.MountedCups.Count > 1)) {
       int ia = mTable.SelectedRows.First();
+      mTable.Record();
       LM.MountedCups.RemoveAt(ia);
       // Selects the row that moved into the deleted slot, or the new last row if the last was
       // removed, e.g. deleting row 2 of 3 selects row 1.
@@ -63,8 +73,11 @@
     if (MsgBox.Display(MsgBox.EStyle.Query | MsgBox.EStyle.Focus3, MiscExtensions.XL(6312), MiscExtensions.XL(6313), this) == MsgBox.EResult.Cancel)
       return;
     // Replaces the whole list with the one freshly loaded for this Id, dropping all edits made in
-    // the dialog.
-    LM.MountedCups = (Unloaders.Load(LM.Id) as LiftMaster).MountedCups;
+    // the dialog; a single undo brings them back. Loading comes first, so that a failure there
+    // records nothing.
+    var defaults = (Unloaders.Load(LM.Id) as LiftMaster).MountedCups;
+    mTable.Record();
+    LM.MountedCups = defaults;
     mTable.Redraw(-1);
   }
 
@@ -123,6 +136,8 @@
         // descriptions give 2.
         var ix = UI.PickOne(descs, match, true, (uint)Math.Max(descs.Length / 12, 1));
         if (ix >= 0) {
+          // Picking the cup that is already mounted is not an undo step.
+          if (ix != match) Record();
           // The cup id is taken from the leading digits of the chosen description.
           msc.CupId = int.Parse(Regex.Match(descs[ix], @"^\d+").Value);
           Render(row);
@@ -136,10 +151,22 @@
     protected override int Rows => LM.MountedCups.Count;
 
     /// <summary>
+    /// Assigns the value and records an undo step, but only if the cell then shows something else.
+    /// </summary>
+    protected override bool Set(int row, int col, object value)
+    {
+      var before = Capture();
+      var shown = Get(row, col);
+      if (!Assign(row, col, value)) return false;
+      if (!Equals(shown, Get(row, col))) Record(before);
+      return true;
+    }
+
+    /// <summary>
     /// Returns false to reject a value that fails to parse; column 1 changes only through the menu,
     /// so it also falls through to false.
     /// </summary>
-    protected override bool Set(int row, int col, object value)
+    private bool Assign(int row, int col, object value)
     {
       var msc = LM.MountedCups[row];
       switch (col) {
@@ -166,5 +193,65 @@
     }
 
     public void Redraw(int rowToSelect = -1) { Render(rowToSelect); }
+
+    public bool CanUndo => mUndo.Count > 0;
+    public bool CanRedo => mRedo.Count > 0;
+
+    public void Undo() { Travel(mUndo, mRedo); }
+    public void Redo() { Travel(mRedo, mUndo); }
+
+    /// <summary>
+    /// Makes the present state of the cups an undo step; to be called right before changing them.
+    /// </summary>
+    public void Record() { Record(Capture()); }
+
+    private void Record(Snapshot before)
+    {
+      mUndo.Push(before);
+      // The states that were undone do not follow from the new change.
+      mRedo.Clear();
+    }
+
+    /// <summary>
+    /// Saves the present state on one stack and puts the latest state of the other in its place.
+    /// </summary>
+    private void Travel(Stack<Snapshot> from, Stack<Snapshot> to)
+    {
+      if (from.Count == 0) return;
+      to.Push(Capture());
+      var snap = from.Pop();
+      // The popped cups are used as they are, since no stack refers to them any more.
+      LM.MountedCups.Clear();
+      foreach (var cup in snap.Cups) LM.MountedCups.Add(cup);
+      Redraw(snap.Row);
+      if (snap.Row >= 0) BringSelectionIntoView();
+    }
+
+    private Snapshot Capture()
+    {
+      // The cups are copied one by one because the table writes into the mounted ones.
+      var cups = LM.MountedCups
+        .Select(a => new LiftMaster.MountedSuctCup(a.CupId, a.ValveNumber, a.X, a.Y) { Disabled = a.Disabled })
+        .ToArray();
+      return new Snapshot(cups, SelectedRows.Any() ? SelectedRows.First() : -1);
+    }
+
+    private readonly Stack<Snapshot> mUndo = new Stack<Snapshot>();
+    private readonly Stack<Snapshot> mRedo = new Stack<Snapshot>();
+
+    /// <summary>
+    /// Copies of all cups in list order, with the row selected at that time or -1 for none.
+    /// </summary>
+    private class Snapshot
+    {
+      public Snapshot(LiftMaster.MountedSuctCup[] cups, int row)
+      {
+        Cups = cups;
+        Row = row;
+      }
+
+      public LiftMaster.MountedSuctCup[] Cups { get; private set; }
+      public int Row { get; private set; }
+    }
   }
 }
